A point stores X, Y and Phase but offers no way to work with them, so callers subtract phases by hand and must know that NaN means a missing value. Let a point say whether its position and its phase are known, give its Y and Phase relative to a baseline at its own X, and be read off at a chosen X between two points or along a sequence running in either direction. Points without a position are passed over, an exact hit keeps that point's own values, a missing value stays missing, and an X outside the range yields no point. Existing construction, equality and stored data must stay as they are.

The class calls itself a single point in an X-Y plane, yet all it offers for its three numbers is a getter and a setter each. Everything one normally does with a point, such as taking it relative to another or finding where a line passes at a given X, is left to whoever holds it. I want those few operations to live with the point, because the point is what knows how its values behave.

The need is real in the program. The multi-frequency delta detail view computes a delta phase by subtracting one pair's Phase from another's and takes the X value from the pair itself. The immittance calculator reads Phase off an offset point. Each such place has to remember for itself that Phase may not be there, and nothing on the pair helps it do so.

That missing phase comes from construction. The two-argument constructor puts double.NaN into Phase, and the parameterless one passes double.NaN for both coordinates. So NaN already means "not known" here, but it is only a bare literal in two places with comments around it. Before building anything on that meaning I give it a name, a private constant NotKnown, and use it in both constructors. Its value is still double.NaN, so what they build is unchanged.

A named NaN has one trap: comparing against it with the equality operator is always false. I therefore put the test in a small helper, IsKnown, which uses double.IsNaN, and say so in the comment on the constant. On top of it come two public questions, HasPosition for X and Y together and HasPhase for the phase alone. They are separate because a pair made from coordinates has a perfectly good position and no phase.

For the baseline operation I have to decide what happens to X. A full vector difference would subtract it too, but then the result no longer lines up with the axis it came from. The delta view keeps the pair's own X and subtracts only the phase, so DeltaFrom keeps X and subtracts Y and Phase. With a point at 100, 4 and 20 and a baseline at 100, 1.5 and 5, the present class makes the caller do two subtractions and build a pair; the new method returns 100, 2.5 and 15.

If the baseline has no phase, the subtraction gives NaN, and the result reports HasPhase as false. I rely on that propagation instead of writing branches for it. Treating a missing phase as zero would be worse, because it would turn "we do not know" into a number that looks measured. The phase difference is a plain one with no wrapping at a full turn, since nothing in these lines fixes the unit of Phase and the existing caller subtracts plainly as well.

Interpolation is the larger part. PointBetween takes a start, an end and an X, computes the fraction of the way along, and applies it to both Y and Phase. From 0, 2, 10 to 100, 4, 20, an X of 25 gives a fraction of 0.25 and therefore a Y of 2.5 and a phase of 12.5. Today the same answer takes the caller that arithmetic twice over, once for each value.

Direction matters, because a sweep can be recorded from high X to low X. The range check accepts X strictly between the two ends in either order. With the same two points swapped, the fraction becomes 0.75 and Y is 4 plus 0.75 times minus 2, which is 2.5 again. Because the check is strict, two points with the same X never reach the division, so there is no zero denominator.

The ends are handled before that check, and not just to save work. Suppose the start has a phase of 10 and the end has none. Running the formula at the start's own X would give 10 plus NaN times 0, which is NaN, and a known phase would be lost at the very point where it was measured. Returning the end's own three values on an exact match avoids this. Strictly between the two, the phase is NaN, which is the honest answer.

For an X outside the ends I return null and do not extend the line. Extrapolating would invent readings beyond what was recorded, and throwing would make an ordinary question about a partial sweep into an error. A NaN passed as X matches no end and lies between nothing, so it also yields null. The comments on both public methods say this, since a caller has to check for it.

InterpolateAlong does the same over a sequence. It walks the points in order, skips null entries and points without a position, and returns the first stretch that holds X. The first usable point is paired with itself, so a sequence of one still answers for its own X. Skipping a point means its neighbours are joined directly, which I prefer to a NaN spoiling the two stretches around it. When an X occurs twice, the earlier point wins.

The parameter is a sequence of IXyPair instead of a list of XyPair. The interface is enough to read the values, and any sequence of XyPair fits it without conversion. I considered putting this on the classes that hold the traces, but several of them hold pairs, probably with the same needs, and the arithmetic is about points, not about any one kind of line.

Every operation hands back a new pair and leaves its operands alone. The alternative of changing the point in place would be dangerous, because the same pairs sit in collections that charts read from. The cost is that each result has its own property factory and so needs disposing by whoever receives it; I state that in the comments, including the one on Dispose. No new value is registered with the factory, and the version constant stays at "1.2", so saved data is not affected.

Tests should pin the baseline example with and without a phase, the swapped-ends example giving 2.5 both ways, and an exact hit on an end whose neighbour has no phase. They should also cover X outside the range, NaN as X, an empty sequence, a single point, and a sequence with a positionless point in the middle. One check that a two-argument pair still has a NaN Phase, and that the operands are unchanged after each call, would guard what callers depend on already.

@@ -4,9 +4,11 @@
  * Initializer, another XyPair read directly, or values from a deserialized IObjectSource. Equals,
  * GetHashCode, ToString and Serialize all hand off to the factory, so two pairs agree exactly when
  * their factories do. Unlike UserDefinedFieldData, the factory here is created without a change
- * callback.
+ * callback. A pair can also be taken relative to a baseline or read off the line between points;
+ * those operations return new pairs and carry a missing value (NaN) through to the result.
  */
 using System;
+using System.Collections.Generic;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Util;
 using System.Linq.Expressions;
@@ -15,7 +17,8 @@
 namespace ValbeLia.IxtadorCore.Domain.Model
 {
     /// <summary>
-    /// Represents a single point in an X-Y plane
+    /// Represents a single point in an X-Y plane, with an optional phase. A value that is not known
+    /// is NaN; HasPosition and HasPhase tell whether the values can be used.
     /// </summary>
     public class XyPair : IXyPair, ISerializable, IDisposable
     {
@@ -27,6 +30,11 @@
         /// </summary>
         private const string VersionValue = "1.2";
         /// <summary>
+        /// Stands for an X, Y or Phase that was never given. NaN is not equal to itself, so test
+        /// for it with IsKnown and not with a comparison.
+        /// </summary>
+        private const double NotKnown = double.NaN;
+        /// <summary>
         /// Public so outside code can use the same keys the factory is built with.
         /// </summary>
         public static readonly string XPropertyName = GetPropertyName(x => x.X);
@@ -44,7 +52,7 @@
         /// Leaves all three values NaN, since the two-argument constructor also sets Phase to NaN.
         /// </summary>
         public XyPair()
-            : this(double.NaN, double.NaN)
+            : this(NotKnown, NotKnown)
         {
         }
 
@@ -53,11 +61,14 @@
         /// </summary>
         public XyPair(double x, double y)
         {
-            var initializer = new Initializer {X = x, Y = y, Phase = double.NaN};
+            var initializer = new Initializer {X = x, Y = y, Phase = NotKnown};
 
             CtorHelper(new DelegateValueChooser<IXyPair>(initializer));
         }
 
+        /// <summary>
+        /// Any of the values may be NaN when it is not known.
+        /// </summary>
         public XyPair(double x, double y, double phase)
         {
             var initializer = new Initializer {X = x, Y = y, Phase = phase};
@@ -135,11 +146,126 @@
         }
 
         /// <summary>
+        /// True when both X and Y are known, so the point can be placed in the plane.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return IsPlaceable(this); }
+        }
+
+        /// <summary>
+        /// False for pairs made from coordinates alone.
+        /// </summary>
+        public bool HasPhase
+        {
+            get { return IsKnown(Phase); }
+        }
+
+        #region Point arithmetic
+
+        /// <summary>
+        /// Returns a new pair at this X whose Y and Phase are the plain differences to the
+        /// baseline. A value missing on either side is missing in the result. The caller owns the
+        /// returned pair.
+        /// </summary>
+        public XyPair DeltaFrom(IXyPair baseline)
+        {
+            var verifiedBaseline = ArgumentUtil.VerifyMandatoryArgument(baseline, nameof(baseline));
+
+            return new XyPair(X, Y - verifiedBaseline.Y, Phase - verifiedBaseline.Phase);
+        }
+
+        /// <summary>
+        /// Returns a new pair at x on the straight line from this point to the other, or null when
+        /// x is not within their X values. The caller owns the returned pair.
+        /// </summary>
+        public XyPair InterpolateTo(IXyPair other, double x)
+        {
+            var verifiedOther = ArgumentUtil.VerifyMandatoryArgument(other, nameof(other));
+
+            return PointBetween(this, verifiedOther, x);
+        }
+
+        /// <summary>
+        /// Returns a new pair at x on the line through the points in their given order, or null
+        /// when no stretch of the line holds x. Points without a position are passed over, and the
+        /// first matching stretch wins. The caller owns the returned pair.
+        /// </summary>
+        public static XyPair InterpolateAlong(IEnumerable<IXyPair> points, double x)
+        {
+            var verifiedPoints = ArgumentUtil.VerifyMandatoryArgument(points, nameof(points));
+            IXyPair previous = null;
+
+            foreach (var point in verifiedPoints)
+            {
+                if (!IsPlaceable(point))
+                {
+                    continue;
+                }
+
+                // the first point is paired with itself, so it can still be hit exactly
+                var found = PointBetween(previous ?? point, point, x);
+
+                if (found != null)
+                {
+                    return found;
+                }
+
+                previous = point;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        /// <summary>
         /// Fixes the lambda parameter to XyPair so the static name fields above stay short.
         /// </summary>
         private static string GetPropertyName(Expression<Func<XyPair, object>> propertyExpression)
         {
             return TypeUtil.GetPropertyName(propertyExpression);
+        }
+
+        private static bool IsKnown(double value)
+        {
+            return !double.IsNaN(value);
+        }
+
+        private static bool IsPlaceable(IXyPair point)
+        {
+            return (point != null) && IsKnown(point.X) && IsKnown(point.Y);
+        }
+
+        /// <summary>
+        /// An exact hit takes the end's own values, so that a phase missing at the opposite end
+        /// does not wipe out a known one. The ends may run in either X direction.
+        /// </summary>
+        private static XyPair PointBetween(IXyPair start, IXyPair end, double x)
+        {
+            if (x == start.X)
+            {
+                return new XyPair(start.X, start.Y, start.Phase);
+            }
+
+            if (x == end.X)
+            {
+                return new XyPair(end.X, end.Y, end.Phase);
+            }
+
+            var isBetween = (start.X < x && x < end.X) || (end.X < x && x < start.X);
+
+            if (!isBetween)
+            {
+                return null;
+            }
+
+            var fraction = (x - start.X) / (end.X - start.X);
+
+            return new XyPair(
+                x,
+                start.Y + ((end.Y - start.Y) * fraction),
+                start.Phase + ((end.Phase - start.Phase) * fraction));
         }
 
         /// <summary>
@@ -192,7 +318,8 @@
         #region IDisposable
 
         /// <summary>
-        /// The null-conditional tolerates a factory that was never created.
+        /// The null-conditional tolerates a factory that was never created. Pairs returned by the
+        /// point arithmetic have factories of their own and are disposed separately.
         /// </summary>
         public void Dispose()
         {
